Event times that have not arrived from the server are zero, and the anniversary code treats that zero as a real moment. When an end time is known but the opening time is not, the purchase event counts as open, and the tournament can count as showing far too early. An event with no known opening must stay hidden. The tournament should open at whichever of its show and start times is known, the earlier if both are, and never if neither is. A date range with an unknown start or end should come out as empty text. Results for known times must not change.

The time properties here take stored stamps at face value, and a stamp nobody has filled in is zero. Zero is also a valid number on the same axis as the server clock, and it lies before every real moment. So any comparison of the form "server time is at or past the opening" succeeds when the opening is unknown. An absent opening time should hold an event closed, but today it does the reverse.

ShouldShowAnnvIap is the clearest case. It tests the server timestamp against StartTime and EndTime, and its comment argues that the event stays hidden while both are zero. That is true, but it covers only one combination. EndTime prefers AnniversaryManager.Instance.EndTime whenever that is positive, so the end can be known from a different source while the opening stamp is still zero. Take an opening of 0, a manager end of 2000 and a server time of 1000: 1000 is at least 0 and below 2000, so the property answers true. It should answer false, because nothing has said that the event has opened.

TournamentShowTime has the same flaw in a less obvious form. It returns the earlier of the show time and the start time, and an unset value always wins a contest for the earliest. With a show time of 500 and a start of 0, the test 500 > 0 holds and the getter returns 0. With a show time of 0 and a start of 400, the test fails and it returns the show time, again 0. In both cases one good stamp is available and is thrown away in favour of the missing one.

That result matters because AnniversaryMainDlg compares the server timestamp with TournamentShowTime and then with EndTime. Given 0 as the lower bound, the first half of that check always passes, so a known end is enough to present the tournament. InitUserDataState supplies the times from an annv_conf entry cast to a Hashtable, so a payload without that entry, or with only some of the keys, is probably how a stamp stays at zero in practice.

I want one definition of a known time, so I add a small private helper that accepts only positive values. This matches the convention EndTime already follows when it decides whether the manager's value is usable. Repeating the comparison in each property would work, but the meaning of zero would again be implicit, and that is how the present gap arose. Nullable stamps would express the idea more strongly, but they would change the type of public properties that other code compares directly.

For the tournament, the rule becomes: the earlier of the two when both are known, otherwise the one that is known. The 500 and 0 pair then yields 500, the 0 and 400 pair yields 400, and 500 with 400 still yields 400. At a server time of 300 with a show time of 0 and a start of 400, the lower bound no longer passes, so the tournament waits for its start.

When neither stamp is known there is no sensible opening to return, yet the property must return something. I choose EndTime. A window that begins where it ends contains no moment, because the dialog requires the server time to be at or past the first and strictly before the second. A huge sentinel would also keep it closed, but it is an awkward number to hand to anything that formats or subtracts times. If the end is unknown too, the result is still 0, as it is now, and the strict upper bound keeps that case closed.

The FormatTimeStamp overload that takes numeric times shares the root cause. It formats whatever start it gets, so a zero probably turns into a plausible but false calendar date on screen. I return an empty string when the start or the effective end is unknown. The check has to come after replaceEndTime has been applied, because a positive replacement makes an end of 0 harmless: start 1000, end 0 and replacement 2000 must still produce a range.

StartTime itself should keep returning the raw value, and I keep the decision inside ShouldShowAnnvIap so that only the visibility answer changes. With a positive opening, the existing comparison runs as before, including its half-open end. One thing still has to be checked: whether the server ever sends zero on purpose to mean "open immediately". I doubt it, given how EndTime treats zero, but such a setup would now stay hidden.

Tests should pin down the purchase window with an unknown opening and a positive manager end, then with a known opening just before it, exactly on it and exactly at the end. For the tournament they should cover all four combinations of known and unknown stamps, with the both-unknown case checked against a positive end. For the range text, an unknown start, an unknown end and an unknown end with a replacement are the cases that matter.

@@ -5,7 +5,8 @@
  * SetTimeFromServer. Every successful response goes through Decode, which updates AnnvIapData and
  * then raises OnAnnvIapDataUpdated so open views can refresh. Initialize must run before pushes
  * are received; Dispose unsubscribes and resets the data and every timestamp to zero. The time
- * properties combine these stamps into the event's visibility window.
+ * properties combine these stamps into the event's visibility window. A stamp of zero means the
+ * time is not known yet; it is never treated as a moment at which something opened.
  */
 using System;
 using System.Collections;
@@ -172,7 +173,8 @@
 		get
 		{
 			// The anniversary manager's end time wins whenever it is positive; otherwise the
-			// server's kc end time is used.
+			// server's kc end time is used. A positive end therefore says nothing about whether
+			// the show and start stamps are known.
 			if (AnniversaryManager.Instance.EndTime > 0)
 			{
 				return AnniversaryManager.Instance.EndTime;
@@ -181,16 +183,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Zero is the value of a stamp that was never filled in, so only positive times count.
+	/// </summary>
+	private static bool IsTimeKnown(long time)
+	{
+		return time > 0L;
+	}
+
 	public long TournamentShowTime
 	{
 		get
 		{
-			// Returns the earlier of the show time and the start time; for example, a show time of
-			// 500 with a start of 400 yields 400.
+			// Returns the earlier of the show time and the start time when both are known; for
+			// example, a show time of 500 with a start of 400 yields 400. When only one of them is
+			// known, that one is returned.
 			long kcShowTime = this.KcShowTime;
-			if (kcShowTime > this.TournamentStartTime)
-			{
-				return this.TournamentStartTime;
+			long kcStartTime = this.TournamentStartTime;
+			bool showKnown = AnniversaryIapPayload.IsTimeKnown(kcShowTime);
+			bool startKnown = AnniversaryIapPayload.IsTimeKnown(kcStartTime);
+			if (!showKnown && !startKnown)
+			{
+				// Opening at the end time leaves an empty window, so the tournament stays hidden.
+				return this.EndTime;
+			}
+			if (!showKnown)
+			{
+				return kcStartTime;
+			}
+			if (startKnown && kcShowTime > kcStartTime)
+			{
+				return kcStartTime;
 			}
 			return kcShowTime;
 		}
@@ -217,6 +240,12 @@
 	public string FormatTimeStamp(long start, long end, long replaceEndTime = 0)
 	{
 		long endTime = ((replaceEndTime > 0L) ? replaceEndTime : end);
+		// A range with an unknown side has no meaningful dates to show. The end is checked after
+		// the replacement, which may supply it.
+		if (!AnniversaryIapPayload.IsTimeKnown(start) || !AnniversaryIapPayload.IsTimeKnown(endTime))
+		{
+			return string.Empty;
+		}
 		string startText = this.RemoveTimeYY(Utils.FormatTimeYYYYMMDD(start, "."));
 		string endText = this.RemoveTimeYY(Utils.FormatTimeYYYYMMDD(endTime, "."));
 		return string.Format("{0}-{1}", startText, endText);
@@ -334,8 +363,13 @@
 	{
 		get
 		{
-			// True over the half-open window from IapShowTime up to EndTime. While both are still
-			// zero, no server timestamp passes both tests, so the event stays hidden.
+			// True over the half-open window from IapShowTime up to EndTime. The end can be known
+			// while the opening is still zero, and every server timestamp would pass the first
+			// test then, so an unknown opening keeps the event hidden.
+			if (!AnniversaryIapPayload.IsTimeKnown(this.StartTime))
+			{
+				return false;
+			}
 			return NetServerTime.inst.ServerTimestamp >= AnniversaryIapPayload.Instance.StartTime && NetServerTime.inst.ServerTimestamp < AnniversaryIapPayload.Instance.EndTime;
 		}
 	}
